Listing the databases of a PostgreSQL source only works when the backup account can open the database called postgres. On servers where that database was dropped, has connections disabled, or does not grant the account CONNECT, the listing fails, although the same account could read the same catalogue from another database. Listing should still succeed there if the account can open the database named after the user or, failing that, template1. Servers that list correctly today must return the same names in the same order. Wrong passwords and unreachable hosts must still fail at once, and if no database can be opened, the error about postgres should be the one reported.

PostgreSQL has no session that belongs to the server alone: every connection is made to one database. To read the catalogue, the listing therefore has to choose one, and at present it always sets Database to the literal "postgres". That database exists after a normal cluster setup, but nothing protects it. An administrator can drop it, disallow connections to it, or revoke CONNECT from PUBLIC and grant it back only to chosen roles. In each of these cases the server refuses the session before the query runs, and the whole listing is lost over a database that was only a way in.

The query itself does not depend on that choice. pg_database is a shared catalogue, one copy for the whole cluster, so the rows that pass the filter on datistemplate and datallowconn are the same from any database, and ORDER BY datname keeps the sorting on the server. That makes a fallback safe: changing the entry point does not change what the listing means. I want to say this in the comment above the query, because otherwise the next reader may wonder whether a list read through another database is complete.

For the order of attempts I keep postgres first, so a server that works now opens exactly the session it opens today and gives the same result. Next comes the database named after the user, which is what libpq clients pick when no name is given, so many installations have one. template1 goes last on purpose. It is nearly always there, but CREATE DATABASE copies it by default and fails while another session is connected to it, so I prefer to touch it only when nothing else opens. Pooling is already false in the builder, so no idle session stays behind on it afterwards.

I considered a configurable maintenance database instead. That needs a new property on the source options and probably something in whatever edits them, and it leaves every affected user to discover the setting after a failure. The usual candidates are few and well known, so trying them in turn solves the problem without configuration. Such a setting can still be added later, simply as the first candidate.

The part that needs care is deciding which errors justify another attempt. I accept three SQLSTATEs: 3D000 when the database does not exist, 42501 when the role lacks the privilege, and 55000 when the database does not accept connections. Npgsql has named constants for all of them, which read better than bare codes. A wrong password is 28P01 and would fail identically everywhere, so repeating it only adds failed logins, which some servers count. An unreachable host or a timeout never comes back as a PostgresException, so the filter lets it pass and the caller waits for one timeout, not three. A pg_hba.conf rejection is 28000; it can be specific to a database, but the same code also covers a role that does not exist, so I leave it as an immediate failure.

Take a server without a postgres database and the user backup_ro. Today the one attempt ends in 3D000 and no names come back. With the fallback, the candidates are postgres, backup_ro and template1: the first gives 3D000, the second probably gives 3D000 too unless someone created that database, and template1 opens and returns the full sorted list. If the user is postgres on the same server, the list shrinks to postgres and template1, because trying the same name twice has no value. An empty user name is skipped for a similar reason: it names no database.

If every candidate is refused, I throw the first refusal, not the last. That is the same error about postgres the caller gets today, so any handling of its SqlState keeps working, and a message about template1 would be a confusing answer to someone who never asked for it. The candidate list always holds at least postgres, so by the time the loop ends without returning there is a refusal to throw.

Structurally, the present method body becomes a private method that takes the database name, and the override becomes the loop around it. Each attempt builds its own data source and its own list, so a failed one leaves nothing half-filled. The provider is registered as a singleton IDatabaseBackupProvider, and the loop keeps its state in locals, so concurrent listings do not affect each other. I keep the private method an instance method because it calls helpers that come from the base class. Backups are untouched, since they need the database that is actually being dumped.

Tests against a real server should pin four things: an ordinary server returns the same names as before, a server with postgres dropped still lists through the user's database or template1, a wrong password surfaces 28P01 after a single attempt, and an account refused everywhere gets the refusal for postgres. The candidate order for the users postgres and backup_ro is worth checking as well, because the care taken with template1 depends on it staying last.

@@ -3,7 +3,8 @@
  * into the working directory. Both paths take their settings from the same source options: the
  * port defaults to 5432 when unset or not positive. SslMode turns the encryption flags into one
  * libpq mode string, which the listing maps to an Npgsql enum and the backup passes through
- * PGSSLMODE.
+ * PGSSLMODE. The listing needs a session on some database to read the catalogue, so when the
+ * server refuses the postgres database it goes on to the other customary ones.
  */
 using Calritix.Backup.Application.Databases.Operations;
 using Calritix.Backup.Shared.Databases;
@@ -24,6 +25,27 @@
 
     protected override async Task<IReadOnlyList<string>> ListServerDatabasesAsync(DatabaseSourceOptions source, CancellationToken cancellationToken)
     {
+        PostgresException? firstRefusal = null;
+        foreach (var maintenanceDatabase in MaintenanceDatabases(source))
+        {
+            try
+            {
+                return await ListThroughAsync(source, maintenanceDatabase, cancellationToken).ConfigureAwait(false);
+            }
+            catch (PostgresException exception) when (RefusesDatabase(exception))
+            {
+                firstRefusal ??= exception;
+            }
+        }
+
+        // There is always at least one candidate, so a refusal was recorded; the one for postgres
+        // says more than the one for the last fallback.
+        throw firstRefusal!;
+    }
+
+    /// <summary>Reads the server catalogue through a session on the given database.</summary>
+    private async Task<IReadOnlyList<string>> ListThroughAsync(DatabaseSourceOptions source, string maintenanceDatabase, CancellationToken cancellationToken)
+    {
         var connection = source.Connection;
         var builder = new NpgsqlConnectionStringBuilder
         {
@@ -31,14 +53,15 @@
             Port = connection.Port is > 0 ? connection.Port.Value : 5432,
             Username = connection.UserName,
             Password = connection.Password,
-            Database = "postgres",
+            Database = maintenanceDatabase,
             SslMode = SslMode(source) switch { "verify-full" => Npgsql.SslMode.VerifyFull, "require" => Npgsql.SslMode.Require, _ => Npgsql.SslMode.Prefer },
             Timeout = ConnectTimeoutSeconds(source),
             Pooling = false,
         };
         await using var dataSource = NpgsqlDataSource.Create(builder.ConnectionString);
         // Template databases and databases with connections disabled are left out; the rest come
-        // back sorted by name.
+        // back sorted by name. pg_database is shared by the whole cluster, so the rows are the same
+        // whichever database the session is on.
         await using var command = dataSource.CreateCommand("SELECT datname FROM pg_database WHERE NOT datistemplate AND datallowconn ORDER BY datname");
         var names = new List<string>();
         await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -49,6 +72,33 @@
 
         return names;
     }
+
+    /// <summary>
+    /// Databases to read the catalogue through, in order: postgres, the one named after the user
+    /// (the libpq default), then template1. template1 is last because CREATE DATABASE fails while
+    /// another session is connected to it.
+    /// </summary>
+    private static List<string> MaintenanceDatabases(DatabaseSourceOptions source)
+    {
+        var candidates = new List<string> { "postgres" };
+        var userName = source.Connection.UserName;
+        if (!string.IsNullOrWhiteSpace(userName) && userName is not ("postgres" or "template1"))
+        {
+            candidates.Add(userName);
+        }
+
+        candidates.Add("template1");
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when the database is missing, not open to this user or not accepting connections, so
+    /// another one may still work. A failed login would fail everywhere and is not included.
+    /// </summary>
+    private static bool RefusesDatabase(PostgresException exception)
+        => exception.SqlState is PostgresErrorCodes.InvalidCatalogName
+            or PostgresErrorCodes.InsufficientPrivilege
+            or PostgresErrorCodes.ObjectNotInPrerequisiteState;
 
     public override async Task<DatabaseBackupResult> BackupAsync(DatabaseSourceOptions source, string databaseName, string workingDirectory, CancellationToken cancellationToken = default)
     {
